Command scripts for the player can drive the scenes and print state with show, but they cannot state what they expect. Whoever runs a script has to read the output by eye, and the program returns 0 whether the scene reached the intended state or not. We need a script command that asserts an object's presence and activity, or a component value in the form show prints it. Each pass and failure should be printed. When any assertion fails, the run should end with a summary and a nonzero exit code, so that tests and automation can rely on it.

Today Run reads commands until a quit request or the end of input. It prints each command and hands it to Execute. An exception becomes a "command failed" line, and the loop carries on. After the loop it sends OnApplicationQuit and always returns 0. The only nonzero result is 1, from bad arguments. So the exit code says nothing about what the scene did. The show command prints a component's public values, but only for a human to read.

Callers wrap this program. The test harness passes a split argument string and a StringReader of commands to Program.Run, and other tests do much the same. Such a harness can only learn whether a scripted flow worked by scraping the console text. Assertions in the script itself, reflected in Run's return value, close that gap without changing the harness signature.

I will add one command, expect, with two forms. The first is "expect NAME active", "expect NAME inactive" or "expect NAME absent". The second is "expect NAME Component.member VALUE". NAME is a single word, as it already is for type, so it can be a path with the usual #N suffixes. For the value form, everything after the member word is the expected text, so a value can contain spaces. This reuses the splitting conventions Execute already has. Execute computes the expected text as rest with the name and then the member stripped and trimmed. If the member word is missing, w[2] throws. That surfaces as an ordinary "command failed", just like other commands with too few words.

The comparison is on the text form, not on parsed values. Show already formats everything through Text: floats with at most three decimals, vectors as "(x, y, z)", quaternions as Euler angles, colours as RGBA(...), strings in quotes and textures by name. If expect compares against exactly that text, whatever a script author sees from show can be pasted into an expect line. No second parser for vectors, colours or enums is needed. Parsing the expected value into the member's type is the other option, but it would need per-type code and tolerance rules. It would also disagree with show's rounding: a float printed as "0.123" would fail to equal 0.12345f.

To make both commands agree, I will move the value gathering out of Show into a function Values. It returns name/text pairs in member order. The first pair is ("enabled", b.enabled.ToString()) for Behaviours, exactly as Show added it. The member loop keeps the same filters: engine base classes skipped, simple types and textures only, and a throwing getter left out. Show then joins the pairs as "name=value" with ", ", so its output stays character for character the same. Keeping one source of truth is better than copying the reflection loop into the new command, because the two could drift apart.

For lookup, expect resolves with includeInactive set to true, as Show does. Otherwise an object that is merely hidden would look absent, and "inactive" could never pass. Activity is judged by activeInHierarchy, the same flag show prints as "active=". A child of an inactive parent therefore counts as inactive, not active. The component is the first one on the object whose type name equals the part before the first dot. The member is the rest. A member word without a dot, or with the dot first or last, is a syntax error and throws, just like a non-numeric #N suffix in Pick.

Several outcomes count as a failed check rather than as a thrown error. These are a missing object in the value form, a missing component, and a member that has no readable simple value. A misspelt component then makes the run fail visibly instead of being swallowed as a "command failed" line that leaves the exit code at 0. Each outcome goes through one small Check helper. It prints "check passed: ..." or "check failed: ... (reason)" and increments a static counter on failure.

Failures are counted instead of stopping the script. A later command can still show state, and every broken expectation in a script gets reported in one run. Stopping at the first failure would hide the others. After the loop, and after OnApplicationQuit is still sent, Run prints "1 check failed" or "N checks failed" and returns 2. I chose 2 so a caller can tell a failed assertion apart from the usage error's 1. Scripts without expect never touch the counter, so they still return 0. What the tests pass today keeps getting the same result.

The counter is static, so it must be reset at the start of each Run. The host URL already is, for the same reason: the tests call Run repeatedly in one process. I reset it next to Scenes.hostUrl, before the argument loop. A usage failure returns 1 either way, so the order there does not matter.

Here is a first example. After a flow ends on a label reading "Hello World", the line "expect Label UILabel.text "Hello World"" resolves Label. It finds the UILabel and reads the text pair as "\"Hello World\"", which equals the expected text. It prints "check passed: Label UILabel.text = "Hello World"". Today that line hits the default case. It prints "unknown command: expect", and Run still returns 0.

A second example is a camera whose fieldOfView is 60.5 with the script line "expect Main Camera.fieldOfView 60". The pair reads "60.5", so the check fails with "(it is 60.5)". At the end the run prints "1 check failed" and returns 2. Today nothing would notice.

There are a few edge cases. An empty expected value compares against the text of a null reference. Convert.ToString on null gives an empty string, and a null texture or string also goes through that path. So "expect X Comp.texture" with nothing after it asserts that the texture is unset. The keyword forms reject a trailing value with an ArgumentException, so a typo like "expect X active True" is not silently accepted. Members hidden with new can appear twice in GetMembers, and expect takes the first match, the same one show lists first.

Comments have to follow. The file header now says the program also checks results. Main's summary documents the three exit codes. The loop comment says a failed expect is counted rather than treated as a failing command. The Execute case describes both syntaxes.

Tests should pin down several things. A script with only passing expects returns 0. A single failing expect returns 2 and prints "1 check failed". Inactive versus absent is distinguished for an object disabled under a parent. A missing component counts as a failure, not as a "command failed" line. A malformed member word is reported as "command failed" without changing the exit code. Show's output must stay identical for an object with a Behaviour, so the refactor is proven neutral.

@@ -1,4 +1,4 @@
-// The host program (does what Unity's player would do): reads the arguments, registers the scenes, runs the frame loop and turns typed commands into input.
+// The host program (does what Unity's player would do): reads the arguments, registers the scenes, runs the frame loop, turns typed commands into input and checks the results the commands expect.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,8 +14,13 @@
 	static readonly Vector2 Centre = new Vector2(512f, 384f);
 
 	/// <summary>
+	/// Expect commands that failed during the current run; any failure makes Run return 2.
+	/// </summary>
+	static int failedChecks;
+
+	/// <summary>
 	/// Commands come from standard input here; Run takes any TextReader, so a script can come from
-	/// elsewhere.
+	/// elsewhere. Returns 1 for bad arguments, 2 when an expect command failed and 0 otherwise.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -26,8 +31,9 @@
 	{
 		string flow = null;
 		string standaloneName = null;
-		// Reset on each run so a host URL from an earlier call does not carry over.
+		// Reset on each run so a host URL or failed checks from an earlier call do not carry over.
 		Scenes.hostUrl = null;
+		failedChecks = 0;
 		for (int i = 0; i < args.Length; i++)
 		{
 			// Later words override earlier ones, and any unrecognised word resets flow to null;
@@ -84,7 +90,8 @@
 
 		string line;
 		// Stops on Application.Quit or end of input; a failing command, such as one with too few
-		// words, is reported and the loop carries on.
+		// words, is reported and the loop carries on. A failed expect is counted instead, and
+		// does not stop the loop either.
 		while (!EngineHost.quitRequested && (line = commands.ReadLine()) != null)
 		{
 			line = line.Trim();
@@ -103,6 +110,13 @@
 
 		// Sent whether the loop ended by a quit request or by the end of the input.
 		EngineHost.SendToAll("OnApplicationQuit");
+		// Checks are only counted, so a script runs to its end and reports every failure; the
+		// exit code then tells a caller whether any of them failed.
+		if (failedChecks > 0)
+		{
+			Console.WriteLine(failedChecks + (failedChecks == 1 ? " check" : " checks") + " failed");
+			return 2;
+		}
 		return 0;
 	}
 
@@ -232,6 +246,12 @@
 				popup.value = text;
 			Frames(EngineHost.frameStep);
 			break;
+		case "expect":
+			// "expect NAME active|inactive|absent" or "expect NAME Component.member VALUE"; the
+			// name is one word, as for type, and the value is everything after the member,
+			// compared with the text show prints for it.
+			Expect(w[1], w[2], rest.Substring(w[1].Length).Trim().Substring(w[2].Length).Trim());
+			break;
 		case "show":
 			if (rest.Length == 0)
 			{
@@ -431,33 +451,98 @@
 		foreach (Component c in Components(go))
 		{
 			List<string> values = new List<string>();
-			Behaviour b = c as Behaviour;
-			if (b != null)
-				values.Add("enabled=" + b.enabled);
-			foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
-			{
-				Type owner = m.DeclaringType;
-				// Members declared by the engine base classes or object are skipped, so only the
-				// component's own class chain is printed.
-				if (owner == typeof(UnityEngine.Object) || owner == typeof(Component) || owner == typeof(Behaviour) || owner == typeof(MonoBehaviour) || owner == typeof(object))
-					continue;
-				FieldInfo f = m as FieldInfo;
-				System.Reflection.PropertyInfo p = m as System.Reflection.PropertyInfo;
-				// Indexed and write-only properties get no type and are skipped.
-				Type type = f != null ? f.FieldType : p != null && p.CanRead && p.GetIndexParameters().Length == 0 ? p.PropertyType : null;
-				if (type == null || !(typeof(Texture).IsAssignableFrom(type) || type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Quaternion) || type == typeof(Color)))
-					continue;
-				// A getter that throws is left out so the rest of the line still prints.
-				try
-				{
-					object value = f != null ? f.GetValue(c) : p.GetValue(c, null);
-					values.Add(m.Name + "=" + Text(value is Texture ? ((Texture)value).name : value));
-				}
-				catch (Exception)
-				{
-				}
-			}
+			foreach (KeyValuePair<string, string> v in Values(c))
+				values.Add(v.Key + "=" + v.Value);
 			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
+		}
+	}
+
+	// The component's enabled flag if it has one, then its public values of simple types and of
+	// textures by name, each as the text show prints; shared by show and expect so they agree.
+	static List<KeyValuePair<string, string>> Values(Component c)
+	{
+		List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+		Behaviour b = c as Behaviour;
+		if (b != null)
+			values.Add(new KeyValuePair<string, string>("enabled", b.enabled.ToString()));
+		foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+		{
+			Type owner = m.DeclaringType;
+			// Members declared by the engine base classes or object are skipped, so only the
+			// component's own class chain is listed.
+			if (owner == typeof(UnityEngine.Object) || owner == typeof(Component) || owner == typeof(Behaviour) || owner == typeof(MonoBehaviour) || owner == typeof(object))
+				continue;
+			FieldInfo f = m as FieldInfo;
+			System.Reflection.PropertyInfo p = m as System.Reflection.PropertyInfo;
+			// Indexed and write-only properties get no type and are skipped.
+			Type type = f != null ? f.FieldType : p != null && p.CanRead && p.GetIndexParameters().Length == 0 ? p.PropertyType : null;
+			if (type == null || !(typeof(Texture).IsAssignableFrom(type) || type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Quaternion) || type == typeof(Color)))
+				continue;
+			// A getter that throws is left out so the rest of the values are still listed.
+			try
+			{
+				object value = f != null ? f.GetValue(c) : p.GetValue(c, null);
+				values.Add(new KeyValuePair<string, string>(m.Name, Text(value is Texture ? ((Texture)value).name : value)));
+			}
+			catch (Exception)
+			{
+			}
+		}
+		return values;
+	}
+
+	// Compares one fact about an object with what the script expects; a mismatch, a missing
+	// object, component or readable member is a failed check, while bad syntax throws.
+	static void Expect(string name, string what, string expected)
+	{
+		// Inactive objects are found too, as for show, so that inactive can be told from absent.
+		GameObject go = Resolve(name, true);
+		if (what == "absent" || what == "active" || what == "inactive")
+		{
+			if (expected.Length > 0)
+				throw new ArgumentException(what + " takes no value");
+			// Judged by activeInHierarchy, the flag show prints as active=.
+			string state = go == null ? "absent" : go.activeInHierarchy ? "active" : "inactive";
+			Check(name + " is " + what, state == what, "it is " + state);
+			return;
+		}
+		int dot = what.IndexOf('.');
+		if (dot <= 0 || dot == what.Length - 1)
+			throw new ArgumentException("expected active, inactive, absent or Component.member, not " + what);
+		string description = name + " " + what + " = " + expected;
+		if (go == null)
+		{
+			Check(description, false, "no object " + name);
+			return;
+		}
+		string componentName = what.Substring(0, dot);
+		string member = what.Substring(dot + 1);
+		Component component = Array.Find(Components(go), delegate(Component c) { return c.GetType().Name == componentName; });
+		if (component == null)
+		{
+			Check(description, false, "no " + componentName + " on " + name);
+			return;
+		}
+		// The first value of that name is compared, the one show lists first.
+		foreach (KeyValuePair<string, string> v in Values(component))
+		{
+			if (v.Key == member)
+			{
+				Check(description, v.Value == expected, "it is " + v.Value);
+				return;
+			}
+		}
+		Check(description, false, "no readable value " + member + " on " + componentName);
+	}
+
+	static void Check(string description, bool passed, string otherwise)
+	{
+		if (passed)
+			Console.WriteLine("check passed: " + description);
+		else
+		{
+			failedChecks++;
+			Console.WriteLine("check failed: " + description + " (" + otherwise + ")");
 		}
 	}
 
